A compound telegram is rejected as soon as white space follows a semicolon: "A 1; B" fails although "A 1;B" is accepted, and so does text ending in "; ". People naturally write it that way. White space ahead of a command name should be ignored, and a piece holding only white space should be skipped like an empty one. Spacing after the command name must stay as written.

The compound overload cuts its text at each semicolon, skips a piece only when it is null or empty, then splits the piece on a single space and hands the first element to Enum.Parse. That first element is the command name only if the piece does not begin with a space. A leading space yields an empty first element, and Enum.Parse throws on it. The existing comment even records this, but nothing about the input is wrong from the point of view of whoever wrote it.

Take "A 1; B", with A and B standing for valid command names. The pieces are "A 1" and " B". Today the second one splits into an empty string and "B", the empty string goes to Enum.Parse, and the whole telegram is lost, including the good first piece. With the leading white space removed first, the piece is "B", the split gives the single element "B", and the parse succeeds. For "A 1; " the second piece is one space: it passes the empty check today and fails in the same way, whereas after trimming it has length zero and is skipped.

I trim each piece at its start only. Trimming both ends would be shorter to explain, but it would also drop trailing spaces that belong to the parameters, and those may matter to the device. Splitting with the option that removes empty entries would cure the leading space too, yet it would collapse doubled spaces between parameter words. Trimming the whole compound string once would help only the first piece, not those after a semicolon.

I use TrimStart without arguments, so tabs and line breaks go as well as spaces. A telegram laid out over several indented lines has pieces that begin with a line break followed by spaces, and removing only spaces would leave the line break as the first word. A name directly preceded by a line break already parses, because Enum.Parse ignores white space around the value, so this takes nothing away from input that works now. The check for emptiness has to look at the trimmed piece, and the comment about a leading space has to change because it stops being true. The accepted layout also deserves a summary on the method, since the class that passes sCompoundTelegram in relies on it.

One consequence is worth stating: text made only of white space no longer fails, but contributes no command, just as an empty string or a lone semicolon does already. A test should pin that "A 1; B" gives the same bytes as "A 1;B", that a trailing "; " adds nothing, that a line break plus indentation before a name is accepted, and that doubled or trailing spaces after a name give the same bytes as before. An unknown name after a space should still be refused.

@@ -19,6 +19,15 @@
     /// </summary>
     internal partial class JSON_Calibrator : ZalmerioCalibrator
     {
+        /// <summary>
+        /// Method to construct one telegram from several commands separated by ';'.
+        /// Each piece is a command name, optionally followed by a space and its parameters.
+        /// White space in front of a command name is ignored, and pieces that are empty or
+        /// hold only white space are skipped. Spaces after the command name are kept.
+        /// </summary>
+        /// <param name="sCompoundTelegram">commands separated by ';', e.g. "A 1; B"</param>
+        /// <returns>byte array</returns>
+        /// <exception cref="InvalidTelegramException">a piece does not start with a known command</exception>
         public override byte[] ConstructTelegram(string sCompoundTelegram)
         {
             string sCommand = string.Empty;
@@ -30,12 +39,18 @@
                 string[] sTokenArray = sCompoundTelegram.Split(';');
                 for (int i = 0; i < sTokenArray.Length; ++i)
                 {
-                    // Empty pieces from a leading, trailing or doubled ';' are skipped.
-                    if (string.IsNullOrEmpty(sTokenArray[i]) == false)
+                    // White space before the command name is layout only, as in "A 1; B" or in a
+                    // telegram written over several lines. The end of the piece is not trimmed,
+                    // because spaces there belong to the parameters.
+                    string sPiece = sTokenArray[i].TrimStart();
+
+                    // Empty pieces from a leading, trailing or doubled ';' are skipped, and so are
+                    // pieces that held nothing but white space.
+                    if (sPiece.Length > 0)
                     {
-                        string[] tempSplit = sTokenArray[i].Split(' ');
-                        // Enum.Parse is case-sensitive here, and a piece that starts with a space
-                        // has an empty first word, which fails to parse.
+                        string[] tempSplit = sPiece.Split(' ');
+                        // Enum.Parse is case-sensitive here. The first word is never empty, since
+                        // the leading white space is already gone.
                         JSON_COMMANDS jsonCommandType = (JSON_COMMANDS)Enum.Parse(typeof(JSON_COMMANDS), tempSplit[0]);
                         TelegramLengthAttribute telegramLengthAttribute = TelegramLengthAttribute.ExtractAttribute(jsonCommandType);
                         if (tempSplit.Length > 1)
